Saving a file sets up in-memory writing twice: once for the body of the main node and once for each header chunk. Both places repeat the same stream, writer settings, class id mode and disposal steps, so a change to how buffered parts are written has to be made in both, and missing one would make the header and body of a saved file disagree. Keep that setup in a single place, so that the body and header code say only what they write. Saved files must stay byte for byte the same, and no public member may change.

Two parts of a saved file go through memory before they reach the output. The body does so because the node count depends on the indices it uses, and each header chunk does so because its length has to be known before the size table. Those needs are sound. What is awkward is that each place builds the whole apparatus by hand.

The apparatus is the same in both. There is a MemoryStream, a GbxWriter over it with a new GbxWriterSettings carrying the game version and a State attached, then a GbxReaderWriter around that writer, a nested block that disposes both, and finally ToArray. Only one line differs: the body calls Node.ReadWrite(rw), and a header chunk calls chunk.ReadWriteNode(Node, rw). The state is also spelled out twice, as a GbxState over RefTable with Mode set to ClassIdRemapMode.

The cost lies in the next change rather than in today's output. If someone adds a writer setting or another value on the state and touches only WriteBody, the header chunks are written under different rules from the body, and nothing in the compiler objects. The mode is the clearest case: header chunks and body must both follow the kept ClassIdRemapMode, and at present that rests on two identical lines staying identical.

I move the buffer work into one private method, WriteToMemory, which takes the state, the game version and a delegate that does the writing, and returns the bytes. A delegate fits because the only varying part sits in the middle of the nested using blocks. Returning a ready writer instead would leave each caller to dispose it and then call ToArray, which is most of the repetition I want gone. The state gets its own small method, CreateWriteState, so the choice of reference table and mode is made once.

I keep the state as a parameter and do not create it inside WriteToMemory. WriteBody needs it afterwards, because it reads state.NodesByIndex to find the largest index. The header side needs one state shared by all its chunks, as now. If the helper made its own, each chunk would start with an empty one, and any indices or other facts carried between chunks would probably be lost. Header and body still get separate states, because each calls CreateWriteState for itself.

The node count shows that the body side is unaffected. With indices 1 and 3 in the body and an external at 5, the present code finds a maximum of 5 and sets nodeCount to 6. Under the new code the delegate has already run when WriteToMemory returns, so the state holds the same indices and the result is again 6. With no indices at all, DefaultIfEmpty gives 0 and the count is 1 both ways. The bytes are now taken before the maximum is worked out instead of after, but that calculation writes nothing, so the array is the same.

For the header, take two chunks whose data is 10 and 20 bytes long. Today the loop fills a list with two pairs and the total written is 4 plus 18 plus 28, which is 50. I build the same list with Select and ToList, keeping the tuple names Chunk and Data so the sum still reads chunk.Data.Length. ToList matters: it runs every write once, in stored order, before the total is computed. A lazy sequence would write the chunks again on each later pass, with a state that had already seen them.

Failures keep their shape as well. If a chunk or node throws while writing, the exception passes through the delegate and the using blocks dispose the writers on the way out, as they do now. The cast to Chunk still happens element by element, so an entry that is not a Chunk fails at the same point in the sequence. One language detail is worth checking: a lambda may not capture an out parameter, and WriteBody has nodeCount as one. The lambda there uses only Node, so it is fine.

Nothing that callers use needs to move. They save through the public Save methods, with or without a game version, and some tests compare an uncompressed save against exact expected bytes, which is the right sort of guard for this work. The new methods are private, and the signatures of WriteBody and WriteHeaderChunks stay as they are. The comment explaining why each chunk gets its own buffer remains true, so it stays too.

A test worth having saves a file with at least two header chunks and an uncompressed body, and checks the total size, each entry's length and the chunk order. A second one could parse a file with old class ids, save it, and confirm that both header and body still store the old form, since CreateWriteState now sets the mode on the separate state of each. The node count with an external index above any body index deserves a check as well, because it relies on the state being readable after the buffer is finished.

@@ -368,20 +368,39 @@
 
     private byte[] WriteBody(GameVersion gameVersion, out int nodeCount)
     {
-        using var stream = new MemoryStream();
-        var state = new GbxState(RefTable) { Mode = ClassIdRemapMode };
-
-        using (var writer = new GbxWriter(stream, new GbxWriterSettings { GameVersion = gameVersion }, true) { State = state })
-        using (var rw = new GbxReaderWriter(writer, true))
-        {
-            Node.ReadWrite(rw);
-        }
+        var state = CreateWriteState();
+        var body = WriteToMemory(state, gameVersion, rw => Node.ReadWrite(rw));
 
         // The count covers the largest node index seen in the body or the reference table. With
         // indices 1 and 3 in the body and an external at 5, nodeCount is 6; with no indices at all
         // it is 1.
         var maxIndex = state.NodesByIndex.Keys.Concat(RefTable?.Nodes.Select(external => external.NodeIndex) ?? []).DefaultIfEmpty(0).Max();
         nodeCount = maxIndex + 1;
+        return body;
+    }
+
+    /// <summary>
+    /// Returns a fresh state for writing, which knows the reference table and stores class ids in
+    /// the kept mode. The body and the header chunks each get their own.
+    /// </summary>
+    private GbxState CreateWriteState() => new(RefTable) { Mode = ClassIdRemapMode };
+
+    /// <summary>
+    /// Returns the bytes that <paramref name="write"/> produces, for the parts of a file whose
+    /// length or node indices must be known before they are stored.
+    /// </summary>
+    private static byte[] WriteToMemory(GbxState state, GameVersion gameVersion, Action<GbxReaderWriter> write)
+    {
+        using var stream = new MemoryStream();
+
+        // Both writers are disposed before the bytes are taken, so nothing they hold back is
+        // missed.
+        using (var writer = new GbxWriter(stream, new GbxWriterSettings { GameVersion = gameVersion }, true) { State = state })
+        using (var rw = new GbxReaderWriter(writer, true))
+        {
+            write(rw);
+        }
+
         return stream.ToArray();
     }
 
@@ -395,23 +414,14 @@
             return;
         }
 
-        var state = new GbxState(RefTable) { Mode = ClassIdRemapMode };
-        var chunks = new List<(Chunk Chunk, byte[] Data)>();
+        var state = CreateWriteState();
 
         // Each chunk is written to its own buffer first, so its length is known before the size
         // table is written.
-        foreach (var chunk in HeaderChunks.Cast<Chunk>())
-        {
-            using var stream = new MemoryStream();
-
-            using (var chunkWriter = new GbxWriter(stream, new GbxWriterSettings { GameVersion = gameVersion }, true) { State = state })
-            using (var rw = new GbxReaderWriter(chunkWriter, true))
-            {
-                chunk.ReadWriteNode(Node, rw);
-            }
-
-            chunks.Add((chunk, stream.ToArray()));
-        }
+        var chunks = HeaderChunks
+            .Cast<Chunk>()
+            .Select(chunk => (Chunk: chunk, Data: WriteToMemory(state, gameVersion, rw => chunk.ReadWriteNode(Node, rw))))
+            .ToList();
 
         // The total counts 4 bytes for the count and 8 per chunk for its id and size, plus the
         // data; two chunks of 10 and 20 bytes give 50.
